The free Diamond box in the menu gives no lasting cue that it can be opened. Its highlight is hidden when the box is opened, and nothing in this UI shows it again the next time the box becomes openable. Other menu code can only find out by polling whether the box is available.

The highlight should follow availability: shown while the box can be opened and hidden while it is locked. Designers need a switch to keep the old behaviour. Other code should also be able to subscribe and be told once each time the box turns openable.

Every second the DoUpdate coroutine works out whether the box can be opened. Enough powerups must be used and the availability time must have passed. The result goes into `_button.interactable`, and the two statements just before the loop's wait mirror it onto `_activateOnActive` and `_deactivateOnActive`. The `_highlight` object is not part of that loop. The only thing OnClick does with it is `_highlight.SetActive(false)`. Nothing near the availability logic turns it on again. The field is private and serialized, so probably nothing outside the class does either. Its visibility is therefore whatever the prefab starts with, until the first opening, and after that it stays hidden for good. The box becomes openable again later, but the highlight that should draw the player to it never comes back.

A second gap is how the rest of the menu learns about availability. The start-game flow checks `PowerupBoxUI.Instance.PowerupBoxAvailable` together with `CheckPopupAllowed(6)` at the moment it runs. That works for a one-off decision. Any code that wants to react when the box unlocks, for example to play a sound or badge a tab, would have to poll that property itself. This class already knows exactly when the state flips, and `using System;` is already imported, so a plain `Action` event costs nothing extra.

I drive both from one small method, UpdateAvailability, called at the end of each loop pass after the two existing SetActive calls. Its argument is `_button.interactable`, so it sees the same value those two objects were just set from. If the new serialized flag `_highlightWhenAvailable` is set, the method sets `_highlight` active to match availability. It then compares availability with the remembered `_wasAvailable`. When the box is openable now and was not before, it raises `BoxBecameAvailable`, copying the delegate to a local first so a subscriber removed mid-call cannot cause trouble.

I considered toggling the highlight inside the two `enoughDiamonds` branches, next to where `_openTextGameobject` is switched. That scatters the same decision across four branches. The final interactable value is the single fact that matters, and reading it once after the branches keeps the existing branch logic untouched.

The flag defaults to true, so by default the highlight is hidden while the box is locked and shown while it is openable. That changes what players see, because before, a prefab with the highlight active kept showing it until the first opening. A menu that relies on the old look can clear the flag in the inspector. Then UpdateAvailability never touches `_highlight`, and the existing `SetActive(false)` in OnClick still hides it on opening, exactly as now. I keep that line either way. It hides the highlight immediately on click instead of up to a second later.

OnClick also sets `_wasAvailable` to false next to hiding the highlight. The next tick would reset it anyway, because `PowerupsUsed` drops to 0 and the comparison fails. The coroutine, though, runs only while the object is enabled. If the menu is hidden right after a click, the stale true would otherwise survive. Then the next real unlock, seen on re-enable, would not raise the event.

`_wasAvailable` deliberately lives on the component, not inside the coroutine. OnEnable starts a fresh DoUpdate on every enable. If the flag were local, every re-enable of an already-openable box would look like a new unlock and fire the event again. As a field, a box that was openable when the menu was hidden and is still openable when it reappears raises nothing. A box that unlocked while the menu was hidden raises the event on the first tick after it reappears. Start sets `_button.interactable = false`, so the initial field value of false agrees with that starting state.

Take requirements of [3,5,8] with no boxes opened yet and `PowerupsUsed` at 3. `_powerupsNeeded` is 3, `enoughDiamonds` is true, and once `timeToUnlock.TotalSeconds` is 0 or less, the button becomes interactable. With today's code the highlight stays in whatever state it was left, hidden if a box was ever opened, and nothing is announced. With the change, that tick shows the highlight and raises the event once. The following ticks keep the highlight shown and raise nothing, because `_wasAvailable` is already true.

Now the player opens it. `PowerupsUsed` becomes 0 and `PowerupBoxesOpened` becomes 1, so the next requirement is 5. The highlight is hidden, `_wasAvailable` is false, and later ticks keep the highlight hidden. This holds both while the countdown runs and after it ends with fewer than 5 used, because the else branch always leaves the button non-interactable. When the fifth powerup is counted and the timer has passed, the event fires again.

Nothing about `PowerupBoxAvailable`, the saved cloud variables or the once-a-second timing changes. The start-game check keeps reading the same property and gets the same value. A test should pin down several things. The event fires exactly once per locked-to-open transition. It does not fire again across a disable and enable while the box stays openable, and it fires again after an opening followed by a new unlock. With the flag cleared, the highlight is only ever hidden on click, as before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Opens a free Diamond reward box once enough powerups have been used and the availability
-    /// time has passed.
+    /// time has passed. The highlight follows availability (unless disabled in the inspector) and
+    /// BoxBecameAvailable is raised each time the box turns from locked to openable.
     /// </summary>
     public class PowerupBoxUI : Singleton<PowerupBoxUI>
     {
@@ -42,8 +43,22 @@
         [SerializeField]
         private GameObject _deactivateOnActive;
 
+        // When set, the highlight is shown while the box can be opened and hidden while it is
+        // locked. When cleared, the highlight is only hidden on opening.
+        [SerializeField]
+        private bool _highlightWhenAvailable = true;
+
         private bool _init;
         private int _powerupsNeeded;
+
+        // Last availability seen by DoUpdate. Kept on the component so a re-enable does not
+        // report a box that was already openable as newly available.
+        private bool _wasAvailable;
+
+        /// <summary>
+        /// Raised once each time the box turns from locked to openable while this UI is updating.
+        /// </summary>
+        public event Action BoxBecameAvailable;
 
         public bool PowerupBoxAvailable
         {
@@ -69,6 +84,9 @@
         private void OnClick()
         {
             _highlight.SetActive(false);
+            // The box is consumed, so the next unlock counts as a new transition even if this UI
+            // is disabled before DoUpdate runs again.
+            _wasAvailable = false;
             // After opening, the used counter resets and the opened count moves to the next
             // requirement tier. The next availability is now plus the configured minutes, and
             // everything is saved to the cloud.
@@ -134,6 +152,7 @@
                 }
                 _activateOnActive.SetActive(_button.interactable);
                 _deactivateOnActive.SetActive(!_button.interactable);
+                UpdateAvailability(_button.interactable);
                 // Refreshes once a second to match the seconds shown in the countdown.
                 yield return new WaitForSeconds(1f);
             }
@@ -143,6 +162,26 @@
         {
             _init = true;
             UpdateCountAndBar();
+        }
+
+        private void UpdateAvailability(bool available)
+        {
+            if (_highlightWhenAvailable)
+            {
+                _highlight.SetActive(available);
+            }
+
+            // Only the locked-to-openable transition is reported, not every tick while openable.
+            var becameAvailable = available && !_wasAvailable;
+            _wasAvailable = available;
+            if (becameAvailable)
+            {
+                var handler = BoxBecameAvailable;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
         }
 
         private void UpdateCountAndBar()
